The running number in the stt column of the HSG_16_HSB grid goes wrong once rows are removed or replaced. DeleteRow never renumbers the rows that stay, XoaDong does so only when it removes a selection, and choosing a known staff member fills the grid with family rows that have no number at all. Users then see gaps or blanks where the list should run from 1. We want the numbering to be continuous after each of these actions, with both removal commands behaving alike and stored rows still deleted at the next save.

The control has two public ways to remove rows, DeleteRow and XoaDong, and they are nearly the same method written twice. Each takes the active cell's row if there is one, otherwise the selected rows, queues the positive Ids in IdDelete, and deletes without a prompt. They differ in what they do to stt afterwards, and that difference is the visible fault.

DeleteRow never calls Stt, and its own comment says that it does not renumber. XoaDong calls Stt, but only at the end of the branch that handles a selection. When a cell is active, XoaDong deletes the row and leaves the other numbers as they were. So whether the list has a gap depends on which command ran and whether a cell happened to be active, which no user can be expected to guess.

Take five rows numbered 1 to 5 with Ids 11, 12, 13, 0 and 0, and an active cell in the second row. Under the present lines both methods put 12 in IdDelete and delete the row, and the grid then shows 1, 3, 4, 5. With the new lines IdDelete still receives 12, but the remaining rows show 1, 2, 3, 4. If rows two and four are selected instead and no cell is active, DeleteRow today leaves 1, 3, 5 while XoaDong gives 1, 2, 3; afterwards both give 1, 2, 3.

The third path is the staff combo. When the chosen value matches a staff code, the handler queues the stored rows, builds a table of family members and binds it to the grid. Binding is the last thing it does, and nothing numbers the rows after that. The table is a fresh one, so the stt cells are probably empty at this point. A staff member with three family records would then get three blank numbers; the new lines give 1, 2, 3.

The cause is the same in all three places: renumbering is left to each piece of code that changes the rows, and some forget it. Adding the missing Stt calls would cure the symptom, but it would leave two copies of the removal code free to drift apart again, as they evidently already have. I prefer to let DeleteRow hold the only removal routine and have XoaDong call it.

DeleteRow is the better one to keep because it reports success as a bool, whereas XoaDong returns nothing. XoaDong can simply ignore that result. Both methods catch exceptions and show them today, so if XoaDong delegates, the user still sees one message and nothing escapes to whoever called it. Both names and signatures stay as they are, since other code probably binds to each of them. The 959 screen creates this control, validates it and calls SaveTemporary on it, and none of that needs to change.

The queueing of Ids is repeated even more widely than the removal. DeleteRow has it twice, XoaDong twice, the copy routine once and the combo handler once. Most of them parse the cell text, treating an empty cell as 0, while the combo handler uses ToInt and also checks that the Id is not queued already. I put this rule in one private method, QueueDelete, which takes a grid row. It keeps the text parsing, because that form plainly handles an empty cell, and it keeps the check for an Id that is already queued.

Applying that check everywhere does no harm. IdDelete is a list of records to delete, so a second entry for the same Id carries no extra meaning. In ordinary use a removed row leaves the grid and cannot be queued again, so I don't expect anyone to notice a difference. It does mean that a removal or copy that fails after queueing can be tried again without the same Id being entered twice. IdDelete stays a public List<int>, because code outside this control may read it.

In the branch for selected rows I keep the odd-looking sequence that collects the rows, clears the selection, adds them back and then deletes. It looks redundant, and deleting the selection directly might work just as well, but it probably works around some behaviour of the grid's selection. Proving otherwise is not part of this task. Only the Id handling inside that loop moves into QueueDelete.

For the case where no cell is active and no row is selected, I return true before the renumbering. Today that case also does nothing and DeleteRow returns true. Calling Stt anyway would look harmless, but if it numbers in displayed order, as I believe it does, then pressing delete with nothing chosen on a sorted grid could change the numbers. A command that removes nothing should change nothing.

Removing the last row is the other boundary. Stt then runs over an empty grid, which it should accept; XoaDong already reaches that state today when every row is selected and deleted. The same applies when the chosen staff member has no family records, since the handler still binds an empty table in that case. I want to confirm that Stt does nothing on an empty grid, but there is nothing to number there.

Renumbering writes into cells, so I have to consider whether it makes rows look edited. XoaDong already calls Stt after deleting a selection, and marking every remaining row as changed would already be a fault there. The tracking of edited rows probably leaves the stt column out for exactly this reason, and I will check that before relying on it. If it holds, the extra calls do not cause untouched stored rows to be written again at the next save, and what is sent to storage stays the same.

For the combo I considered filling stt while each family row is built, using a counter. That would work, but it would be another place that decides how rows are numbered. Calling Stt after the table is bound gives the numbering a single owner and sits beside the assignment that made it necessary. It has to come after the binding, because before it the grid still shows the old rows and the call would number those instead.

A test should pin the numbers and the queue together. With stored and new rows in the grid, it should remove one through an active cell and then several through a selection, via both DeleteRow and XoaDong, and expect stt to run from 1 without gaps and IdDelete to hold only the positive Ids, each once. A second case should pick a staff code that has family records and expect numbered rows, with the earlier stored Ids queued. A third should call DeleteRow with nothing active or selected and expect true, with the rows and the queue unchanged.

@@ -40,7 +40,8 @@
         private nhibernateCor.IService.Ins_hosonhansu_GiaDinhService _Ins_hosonhansu_GiaDinhService;
         /// <summary>
         /// Ids of stored detail rows that were removed from the grid; SaveDetail passes them to
-        /// AddUpdateDelete, and LoadDetail resets the list after each load.
+        /// AddUpdateDelete, and LoadDetail resets the list after each load. This control fills it
+        /// only through QueueDelete, which enters each id once.
         /// </summary>
         public List<int> IdDelete = new List<int>();
         private nhibernateCor.IService.Idanhmuc_cqquanlyBHXHService idanhmuc_cqquanlybhxhservice;
@@ -469,13 +470,7 @@
                 {
                     table = GetTable();
                     #region Lấy các Id detail để xóa
-                    // An empty Id cell counts as 0 and is not queued.
-                    foreach (var check in ugDanhSach.Rows)
-                    {
-                        string idStr = check.Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
-                        int id = int.Parse(idStr.IsNullOrEmpty() ? "0" : idStr);
-                        if (id > 0) IdDelete.Add(id);
-                    }
+                    foreach (var check in ugDanhSach.Rows) QueueDelete(check);
                     #endregion
                 }
                 else
@@ -536,6 +531,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the stored record behind a grid row for deletion at the next save. Rows that
+        /// were never stored and ids that are already queued are skipped.
+        /// </summary>
+        private void QueueDelete(UltraGridRow row)
+        {
+            // An empty Id cell counts as 0, like a new row, and is not queued.
+            var str = row.Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
+            int id = int.Parse(str.IsNullOrEmpty() ? "0" : str);
+            if (id > 0 && !IdDelete.Contains(id)) IdDelete.Add(id);
+        }
+
+        /// <summary>
+        /// Removes rows from the grid and renumbers the ones that stay; returns false only when
+        /// an error was shown.
+        /// </summary>
         public bool DeleteRow()
         {
             try
@@ -544,16 +555,11 @@
                 // rows are.
                 if (ugDanhSach.ActiveCell != null)
                 {
-                    var str = ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
-                    int id = int.Parse(str.IsNullOrEmpty() ? "0" : str);
-
-                    if (id > 0)
-                    {
-                        IdDelete.Add(id);
-                    }
+                    UltraGridRow row = ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index];
+                    QueueDelete(row);
                     // false skips the confirmation prompt; a stored row's Id was queued above so
                     // the next save deletes it.
-                    ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Delete(false);
+                    row.Delete(false);
                 }
                 else if (ugDanhSach.Selected.Rows.Count > 0)
                 {
@@ -562,17 +568,21 @@
                     List<UltraGridRow> lstTemp = new List<UltraGridRow>();
                     foreach (var item in ugDanhSach.Selected.Rows)
                     {
-                        var str = item.Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
-                        int id = int.Parse(str.IsNullOrEmpty() ? "0" : str);
-                        if (id > 0) IdDelete.Add(id);
+                        QueueDelete(item);
                         lstTemp.Add(item);
                     }
                     ugDanhSach.Selected.Rows.Clear();
                     ugDanhSach.Selected.Rows.AddRange(lstTemp.ToArray());
-                    // Deletes the whole selection without a prompt; this method does not renumber
-                    // stt.
+                    // Deletes the whole selection without a prompt.
                     ugDanhSach.DeleteSelectedRows(false);
                 }
+                else
+                {
+                    // Nothing was chosen, so the rows and their numbers stay as they are.
+                    return true;
+                }
+                // Closes the gap the removed rows left in stt.
+                Stt();
             }
             catch (Exception ex)
             {
@@ -670,41 +680,9 @@
         }
         public void XoaDong()
         {
-            try
-            {
-                // Same removal rules as DeleteRow, but stt is renumbered after a multi-row
-                // deletion.
-                if (ugDanhSach.ActiveCell != null)
-                {
-                    var str = ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
-                    Int32 lh_Id = Int32.Parse(str.IsNullOrEmpty() ? "0" : str);
-
-                    if (lh_Id > 0)
-                    {
-                        IdDelete.Add(lh_Id);
-                    }
-                    ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Delete(false);
-                }
-                else if (ugDanhSach.Selected.Rows.Count > 0)
-                {
-                    List<UltraGridRow> lstTemp = new List<UltraGridRow>();
-                    foreach (var item in ugDanhSach.Selected.Rows)
-                    {
-                        var str = item.Cells[_mapName.NameProperty(c => c.Id)].Value.ToString();
-                        Int32 lh_Id = Int32.Parse(str.IsNullOrEmpty() ? "0" : str);
-                        if (lh_Id > 0) IdDelete.Add(lh_Id);
-                        lstTemp.Add(item);
-                    }
-                    ugDanhSach.Selected.Rows.Clear();
-                    ugDanhSach.Selected.Rows.AddRange(lstTemp.ToArray());
-                    ugDanhSach.DeleteSelectedRows(false);
-                    Stt();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ShowException();
-            }
+            // Same removal as DeleteRow, which also shows any error; only its result is not
+            // passed on.
+            DeleteRow();
         }
         /// <summary>
         /// Tự dộng điền dữ liệu vào trường họ và tên người thân
@@ -728,14 +706,7 @@
                         ugDanhSach.UpdateData();
                         // Every stored row shown is queued for deletion once, because the grid is
                         // replaced by the staff member's family list.
-                        foreach (var row in ugDanhSach.Rows)
-                        {
-                            int tg = row.Cells["Id"].Value.ToInt();
-                            if (tg > 0)
-                            {
-                                if (!IdDelete.Exists(o => o == tg)) IdDelete.Add(tg);
-                            }
-                        }
+                        foreach (var row in ugDanhSach.Rows) QueueDelete(row);
                         // Fills txtSoSo_NC from the chosen staff member's MaSoBHXH, replacing what
                         // was typed.
                         txtSoSo_NC.Text = _lstNhanSu.First(o => o.Ma.Equals(cbbHovaTenNguoiChet.Value.ToString())).MaSoBHXH;// tự động điền số sổ bảo hiểm
@@ -770,6 +741,9 @@
                         // Replaces the grid even when the family list is empty, which leaves an
                         // empty grid.
                         ugDanhSach.DataSource = dt;
+                        // The family rows are built without stt, so they are numbered once the
+                        // grid shows them.
+                        Stt();
                     }
                 }
             }
